The introduction pages can only be paged forward. If a player moves on too quickly, or wants to re-read the previous page, there is no way back short of restarting. Pages should also be able to step back one page when the page layout provides a back button. Pages without one must keep working as they do today.

Navigation should stay within the pages actually shown, which depends on ShowThankYou. Clicking a button again while the content is still sliding should not leave two slides competing for the same content.

Start builds the page navigation out of children of the content panel. The first loop runs `i` from 0 up to, but not including, `childCount - offMaxSet`. For each child it finds a `NextBtn` and registers a listener that calls `OnNextButtonClick(btnIndex + 1)`. After the loop, `StartGameBtn` is looked up on child `childCount - offMaxSet`, which is the last page the player can reach. `OnNextButtonClick` logs the index and calls `DOAnchorPosX(m_planePosXArray[value], 1)` with `Ease.OutQuad`. The whole navigation model is "go to page value". However, only increasing values are ever produced, so the introduction is one-way.

The missing piece is a backward step. The natural shape is a `PrevBtn` child on pages, mirroring the existing `NextBtn` convention. Pressing it goes to the page before the one it sits on. Because the prefab is shared and I do not want to force every page to gain a new button, the lookup has to be optional. A page without `PrevBtn` is simply skipped instead of throwing on a null `FindChild` result.

The range for back buttons differs from the range for next buttons. Next buttons live on pages 0 up to one before the last shown page. Back buttons make sense on pages 1 up to and including the last shown page, and that includes the page that carries `StartGame`. The existing loop stops short of that last page, so I cannot just fold the back wiring into it. Instead I compute the last shown page index once, as `childCount - offMaxSet`, and store it. A second loop runs from 1 to that index inclusive. The same stored index then replaces the repeated expression in the `StartGameBtn` lookup, so both uses agree by construction. The comment there needs updating to say it is that page.

With seven children and `ShowThankYou` true, `offMaxSet` is 1. The last page index is 6, so back buttons are wired on children 1 to 6 and `StartGame` is on child 6, exactly as now. With `ShowThankYou` false, `offMaxSet` is 2 and the last page index is 5. Back buttons cover children 1 to 5, and the hidden `Intro_7` at index 6 gets nothing. That matters, because a listener on a deactivated page would be harmless but misleading. The bound also keeps the code from assuming that page exists.

Both directions end in the same operation, so I factor the tween into one page-showing method. `OnNextButtonClick` keeps its signature and its `Debug.Log(value)` and delegates to it. A new back handler does the same with the lower index. The new method clamps the requested page to the range from 0 to the smaller of the last shown page and the last entry of `m_planePosXArray`. That way a stray index, for example from a future page with a misplaced button, cannot index past the offsets table or slide onto the hidden page.

The second weakness shows up once movement goes both ways. Today every click starts a fresh `DOAnchorPosX` on the same `RectTransform` without touching the one already running. Forward-only, a double click just issues the same target twice. With a back button, a next click followed quickly by a back click leaves two tweens driving `anchoredPosition.x` towards different targets for up to a second. I keep the returned `Tweener` in a field and kill it first if it is still active. The new tween then starts from wherever the content currently is. I check `IsActive` so an already completed tween is not killed a second time. `Tweener` and `IsActive` both come from DOTween, which the file already imports, so no new using line is needed.

I considered replacing the hard-coded offsets with a step computed from a page width. That is a separate concern, though, and the values `0` to `-11220` in steps of `-1870` are what the layout currently expects. I leave the table alone and only bound indexes against its length.

I also thought about keeping a "current page" field and having both buttons step relative to it. The per-button captured indexes already encode the right target, and they cannot drift if a tween is interrupted. A current-page field would only be state that nothing reads, so I leave it out.

Some concrete values. Clicking the first page's `NextBtn` calls `OnNextButtonClick(1)`. Today that tweens to `-1870`, and afterwards it still tweens to `-1870`, because 1 is within the clamp range. Take a `PrevBtn` placed on child 3. It captures `btnIndex` 3 and requests page 2, which tweens to `-3740`. There is no such path today. If `ShowThankYou` is false, a request for page 6 is clamped to 5 and lands on `-9350` rather than revealing the hidden page's slot at `-11220`.

Callers are unaffected. The mediator sets `ShowThankYou` before Start and subscribes to `startGameEvent`, and both still behave the same. A prefab without any `PrevBtn` gets exactly today's behaviour. Worth pinning in tests: with `ShowThankYou` false, child 6 gets no back listener and the `StartGame` button is the one on child 5. Clicking next then back leaves the content at the original page's offset once the tween settles, and does not stop midway. The `ScrollRect` may still allow manual dragging, which would move the content independently of these buttons. That probably needs checking in the prefab, but it is not changed here.

@@ -1,8 +1,9 @@
 /*
  * Drives the horizontally paged introduction. On start it plays background music, stretches itself
  * over its parent and chooses whether the Intro_7 page is shown. It then wires each page's NextBtn
- * to tween the content to the next preset X offset. It also wires the final page's StartGame
- * button to raise startGameEvent. ShowThankYou must be set before Start runs.
+ * to tween the content to the next preset X offset, and each later page's optional PrevBtn to tween
+ * back to the previous one. It also wires the final page's StartGame button to raise
+ * startGameEvent. ShowThankYou must be set before Start runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,10 @@
     float[] m_planePosXArray;
     public bool ShowThankYou;
     private int offMaxSet = 1;
+    // Index of the last page that can be shown: childCount - offMaxSet once Start has run.
+    private int m_LastPageIndex = 0;
+    // The page tween still running from an earlier click, if any.
+    private Tweener m_PageTween;
     void Start()
     {
 
@@ -64,9 +69,29 @@
             });
         }
 
-        // The StartGame button is looked up on the first child past the wired range, e.g. child 6
-        // when offMaxSet is 1.
-        StartGameBtn = m_IntroContent.transform.GetChild(m_IntroContent.transform.childCount - offMaxSet).FindChild("StartGame").GetComponent<Button>();
+        m_LastPageIndex = m_IntroContent.transform.childCount - offMaxSet;
+
+        // Pages 1 to m_LastPageIndex may carry a PrevBtn that steps back one page. It is optional,
+        // so pages without one are skipped. The hidden Intro_7 lies past m_LastPageIndex when
+        // offMaxSet is 2 and is never wired.
+        for (var i = 1; i <= m_LastPageIndex; i++)
+        {
+            var btnIndex = i;
+            Transform prevTrans = m_IntroContent.transform.GetChild(i).FindChild("PrevBtn");
+            if (prevTrans == null)
+            {
+                continue;
+            }
+            Button prevBtn = prevTrans.GetComponent<Button>();
+            prevBtn.onClick.AddListener(() =>
+            {
+                OnPrevButtonClick(btnIndex - 1);
+            });
+        }
+
+        // The StartGame button is looked up on the last page that can be shown, the first child
+        // past the NextBtn range, e.g. child 6 when offMaxSet is 1.
+        StartGameBtn = m_IntroContent.transform.GetChild(m_LastPageIndex).FindChild("StartGame").GetComponent<Button>();
         StartGameBtn.onClick.AddListener(OnStartGameBtnClick);
 
     }
@@ -80,9 +105,27 @@
     void OnNextButtonClick(int value)
     {
         Debug.Log(value);
-        // Button i tweens to offset i+1 over one second, e.g. the first page's button moves to
-        // -1870.
-        m_IntroContent.GetComponent<RectTransform>().DOAnchorPosX(m_planePosXArray[value], 1).SetEase(Ease.OutQuad);
+        // Button i shows page i+1, e.g. the first page's button moves to -1870.
+        ShowPage(value);
+    }
+
+    void OnPrevButtonClick(int value)
+    {
+        // The PrevBtn on page i shows page i-1.
+        ShowPage(value);
+    }
+
+    // Tweens the content to the offset of the given page over one second. The index is clamped to
+    // the pages that can be shown and to the offsets table. A tween still running from an earlier
+    // click is killed first, so quick clicks cannot leave two tweens pulling the content apart.
+    void ShowPage(int value)
+    {
+        int page = Mathf.Clamp(value, 0, Mathf.Min(m_LastPageIndex, m_planePosXArray.Length - 1));
+        if (m_PageTween != null && m_PageTween.IsActive())
+        {
+            m_PageTween.Kill();
+        }
+        m_PageTween = m_IntroContent.GetComponent<RectTransform>().DOAnchorPosX(m_planePosXArray[page], 1).SetEase(Ease.OutQuad);
     }
 
 
